The guild battle defense detail popup decides only once, as it opens, whether to offer the upload button or a text label. If the battle leaves the preparing state while a player has their own setup open, the button stays, and pressing it still sends the setup. The popup should follow the battle state while it is open: when new data arrives, the button or label should match the current state, and a press made after preparing has ended should send nothing and show the label instead. What each case displays stays the same.

The bottom of this popup has two faces. For the player's own hero during preparing it shows `uploadSettingButton` and hides `bottomIns`; in every other case it does the reverse and writes a text into the label. That choice sits at the tail of `RefreshUI`, right after the skill blocks are initialised, and the header comment says `RefreshUI` runs on open. So the battle state is read at that moment and the result then stays on screen.

The event handler is where the popup ought to catch up, but it does nothing. Its only branch tests for "UpdateTimer" and has an empty body, while the message the popup actually registers for is "Data". Every "Data" message therefore passes through without effect, and the button drawn at open time outlives the condition that justified it.

The click path makes this worse. The branch for `uploadSettingButton` calls `UploadMyCurrentInfo` straight away, and its comment justifies that by saying the button is visible only in the own-hero, preparing case. That holds at the instant of drawing and not afterwards. Whether the manager or the server turns a late upload away is something I would still have to check, but the popup should not offer or send it in the first place.

Take a player who opens their own setup while `CurrentBattleState` is `Preparing`. Both versions show the button. Now the state moves on and a "Data" message arrives. Under the present lines nothing happens: the button remains, and a press calls `UploadMyCurrentInfo`. Under the new lines the message leads to `RefreshBottomArea`, `CanUpload` gives false, the button disappears and the label appears with the LOCAL_CS_TEXT_JG_34 text.

The second example is the same player with no message in between. I can't be certain that every state change is announced through "Data"; it probably is, but that depends on the sender. So the click asks `CanUpload` again. If the battle is past preparing, nothing is sent and the bottom area is redrawn, so the player sees the label rather than a button that silently does nothing. If it is still preparing, the upload goes out exactly as it does today.

The simplest alternative is to call `RefreshUI` from the handler. I don't want that, because it clears and refills the pet heads, rebuilds the genius row from prefabs and initialises the skill blocks again, all to flip one button. "Data" sounds like a general message that may come often. Only the bottom area depends on the battle state, so I move that part into its own method and leave the rest to the open.

Splitting it out raises the question of which setup the bottom area should judge. Reading `TempPlayerBattleInfo` afresh on each message would be risky: if the manager has since put another hero there, the title and pets would belong to one player and the button or label to another. I keep the setup that was drawn in `shownInfo`, set just before the bottom area is first decided, and both the check and the label text use it. The button then always refers to what the player is looking at.

Two edge cases follow. The listener can probably fire before the first open has drawn anything, in which case `shownInfo` is still null; the handler checks for that and skips the redraw, and the coming open draws the bottom area anyway. The other is someone else's setup: `CanUpload` compares `HeroUUID` with the current hero first, so a different hero never gets the button whatever the state is, and the label keeps the LOCAL_CS_TEXT_JG_33 text with `UserHeroName`.

One small difference is harmless. The label text is now chosen by ownership alone, so in the own-hero, preparing case the LOCAL_CS_TEXT_JG_34 text is written to a label that is hidden at that point. Nobody sees it until the button goes away, and then it is the right text. In exchange the two `SetActive` calls stand once and are driven by one value, so button and label can't both be on or both be off. The "UpdateTimer" branch gives way to the "Data" one; its body is empty, so no behaviour goes with it. The header comment and the comment on the upload branch both need to say what is now true.

A test should open the popup on the own hero in `Preparing`, change the state, deliver "Data", and expect the label on and the button off. A second should change the state without a message, press the button, and expect no call to `UploadMyCurrentInfo` and the label showing. I would also pin that a press during preparing still uploads, that another player's setup keeps its label after a message, and that a "Data" message before the first open does not throw.

@@ -4,8 +4,8 @@
  * preparing. On open, RefreshUI clears the three pet heads, fills them in order from the pets in
  * Assist state, rebuilds the genius row from Resources prefabs and inits the skill blocks. The
  * bottom area shows the upload button only for the player's own hero during preparing; otherwise
- * it shows a text label. LoadContent fills petBarList in Pet1, Pet2, Pet3 order, which RefreshUI
- * indexes by position.
+ * it shows a text label, and it follows the battle state while the popup is open. LoadContent
+ * fills petBarList in Pet1, Pet2, Pet3 order, which RefreshUI indexes by position.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,11 @@
         /// LoadContent.
         /// </summary>
         private List<GameObject> petBarList = new List<GameObject>();
+        /// <summary>
+        /// The setup RefreshUI last drew, taken from the manager's TempPlayerBattleInfo; null until
+        /// the first open.
+        /// </summary>
+        private PvpHeroInfo shownInfo;
 
         public override void OnInitialize()
         {
@@ -95,8 +100,10 @@
             {
                 return;
             }
-            if (key == "UpdateTimer")
-            {
+            // OnInitialize registers for "Data". It can arrive before any setup has been drawn.
+            if (key == "Data" && shownInfo != null)
+            {
+                RefreshBottomArea();
             }
         }
 
@@ -108,9 +115,16 @@
             }
             else if (btn == uploadSettingButton)
             {
-                // Sends the player's current setup through the manager; this button is visible
-                // only in the own-hero, preparing case.
-                Singleton<GuildBattleManager>.Instance.UploadMyCurrentInfo();
+                // The battle may have left preparing since the button was drawn, so the condition
+                // is checked again before the player's current setup is sent.
+                if (CanUpload())
+                {
+                    Singleton<GuildBattleManager>.Instance.UploadMyCurrentInfo();
+                }
+                else
+                {
+                    RefreshBottomArea();
+                }
             }
         }
 
@@ -150,28 +164,36 @@
             skill2.GetComponent<SkillBlockUI>().Init(info.SkillSlotInfo[2]);
             skill3.GetComponent<SkillBlockUI>().Init(info.SkillSlotInfo[3]);
 
-            // Compares the shown hero with the current hero to decide if this is the player's own
-            // setup.
-            if (info.HeroUUID == User.Me.CurHero.HeroUUID)
-            {
-                if (Singleton<GuildBattleManager>.Instance.CurrentBattleState == BattleStateEnum.Preparing)
-                {
-                    bottomIns.SetActive(false);
-                    uploadSettingButton.SetActive(true);
-                }
-                else
-                {
-                    bottomIns.SetActive(true);
-                    uploadSettingButton.SetActive(false);
-                    bottomIns.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_34");
-                }
+            // Later messages decide the bottom area from the setup drawn here.
+            shownInfo = info;
+            RefreshBottomArea();
+        }
+
+        /// <summary>
+        /// True only when the shown setup is the player's own and the battle is still preparing.
+        /// </summary>
+        private bool CanUpload()
+        {
+            return shownInfo.HeroUUID == User.Me.CurHero.HeroUUID
+                && Singleton<GuildBattleManager>.Instance.CurrentBattleState == BattleStateEnum.Preparing;
+        }
+
+        /// <summary>
+        /// Shows either the upload button or the text label for the shown setup.
+        /// </summary>
+        private void RefreshBottomArea()
+        {
+            bool canUpload = CanUpload();
+            bottomIns.SetActive(canUpload == false);
+            uploadSettingButton.SetActive(canUpload);
+            if (shownInfo.HeroUUID == User.Me.CurHero.HeroUUID)
+            {
+                bottomIns.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_34");
             }
             else
             {
-                bottomIns.SetActive(true);
-                uploadSettingButton.SetActive(false);
                 // Other players' setups show the same hero-name text as the title.
-                bottomIns.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_33", info.UserHeroName);
+                bottomIns.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_33", shownInfo.UserHeroName);
             }
         }
 
